When a page cannot be loaded, for example because the host does not exist or the phone has no connection, the browser gives no sign of it. The progress bar keeps spinning as if the page were still coming, and nothing tells the user what happened. The user cannot tell a slow page from a dead one. A failed load should stop the progress bar and tell the user which address could not be opened. A failure in a tab that is not on screen should stop the bar quietly, without a message.

A load begins when webBrowser1_Navigating sets PB1.IsIndeterminate to true. The only code here that sets it back to false is the eight Navigated handlers. Each one also writes its browser's address onto its tab button. So the bar stops only when a navigation completes. The constructor wires nothing beyond the initial state and the first Navigate call. A load that fails goes to the control's NavigationFailed event instead. Probably nothing subscribes to that event, so the bar spins on and the tab button keeps its old text.

Take an example. The user types "nosuchhost.invalid" and presses Enter. The text has a dot and no space, so it takes the address branch. new Uri throws for the bare host, and the catch rewrites the box to "http://nosuchhost.invalid" and navigates the enabled browser. Navigating starts the bar. The lookup then fails, and today the bar spins with no message. With the new handler, PB1 stops and a box appears that reads "Page could not be loaded:" followed by the address the control reports, which is probably "http://nosuchhost.invalid/".

I want a single handler shared by all eight browsers. The sender tells me which browser failed. The handler's IsEnabled check then uses the same current-tab rule the rest of the page uses. The file could suggest eight copies, wb1_NavigationFailed through wb8_NavigationFailed, like the Navigated handlers. But those handlers differ only because each writes its own tab button. Here nothing is per tab, so eight copies would only repeat one body.

I subscribe the handler in the constructor, not in the XAML, so the change stays in this class. The subscriptions go just before textBox1.Focus(). That places them ahead of the first wb1.Navigate call, so a failure of the start page is caught too. The XAML still has to be checked for an existing NavigationFailed attribute on the browsers. If one were there, the handler would run twice.

The handler always stops the bar, whichever tab failed. That matches the Navigated handlers, which also stop the shared PB1 from hidden tabs. The message shows only when the failing browser is the enabled one. Suppose the user starts a load in tab 3 and moves to tab 1, and the tab 3 load then fails. A dialog about a page the user cannot see would be confusing, so the hidden failure only stops the bar. That tab's button keeps its last address, which is honest, because no new page arrived.

Some edge cases need care. Both Microsoft.Phone.Controls and System.Windows.Controls are imported, so I cast the sender to the fully qualified Microsoft.Phone.Controls.WebBrowser to avoid any ambiguity. I also guard against a cast that yields null. e.Uri might be null, and then the message leaves the address out. I use ToString rather than AbsoluteUri for the text, so a relative Uri cannot throw inside the handler. I leave e.Handled alone, because nothing on this page needs the default behavior suppressed. MessageBox.Show blocks on the UI thread, which is where the event arrives. That is the same way buttondonate_Click and the invalid-url path already use it.

Two comments become incomplete. The file header says the Navigated handlers stop the progress bar, and the summary on webBrowser1_Navigating says the eight Navigated handlers turn it off. Both need to mention that a failed load now stops it as well. Nothing else changes. The Enter-key logic, the history script calls, the tab switching and the Navigated handlers all stay as they are. Callers in other files still see the same method names and signatures.

A test should pin down a few cases. Navigate the enabled browser to an address that cannot resolve, and check that PB1.IsIndeterminate ends false and that one message names that address. Then start a failing load in a tab, switch to another tab before it fails, and check that the bar stops but no message appears. Finally, check that a successful load still updates its tab button through Navigated and does not run the failure handler.

@@ -5,8 +5,9 @@
  * true and make that browser the only visible one, and every action then tests all eight flags and
  * acts on the enabled browser. Pressing Enter in the box runs a search or opens an address, and
  * back, forward and refresh run history script inside the current page. Each browser's Navigated
- * handler writes its address onto its tab button and stops the progress bar, and the hardware back
- * key never leaves the page.
+ * handler writes its address onto its tab button and stops the progress bar. A page that fails to
+ * load also stops the progress bar, and if it failed in the current tab the user is told which
+ * address could not be opened. The hardware back key never leaves the page.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,17 @@
             wb6.Visibility = Visibility.Collapsed;
             wb7.Visibility = Visibility.Collapsed;
             wb8.Visibility = Visibility.Collapsed;
+            // A failed load never reaches the Navigated handlers, so all eight browsers share one
+            // failure handler that stops PB1. It is attached before the first Navigate call so that
+            // a failure of the start page is caught too.
+            wb1.NavigationFailed += wb_NavigationFailed;
+            wb2.NavigationFailed += wb_NavigationFailed;
+            wb3.NavigationFailed += wb_NavigationFailed;
+            wb4.NavigationFailed += wb_NavigationFailed;
+            wb5.NavigationFailed += wb_NavigationFailed;
+            wb6.NavigationFailed += wb_NavigationFailed;
+            wb7.NavigationFailed += wb_NavigationFailed;
+            wb8.NavigationFailed += wb_NavigationFailed;
             textBox1.Focus();
             // In this Navigate overload the second argument is POST data, and null makes the
             // request a plain GET. The third argument is extra request header text, here a
@@ -384,7 +396,8 @@
 
         /// <summary>
         /// Switches PB1 to its running indeterminate animation when a navigation starts. The eight
-        /// Navigated handlers below turn it off again.
+        /// Navigated handlers below turn it off again, and wb_NavigationFailed turns it off when
+        /// the page cannot be loaded.
         /// </summary>
         private void webBrowser1_Navigating(object sender, NavigatingEventArgs e)
         {
@@ -783,5 +796,28 @@
             tab8.Content = wb8.Source.AbsoluteUri;
             PB1.IsIndeterminate = false;
         }
+
+        /// <summary>
+        /// Runs for all eight browsers when a page cannot be loaded. PB1 is stopped as in the
+        /// Navigated handlers, because a failed load ends here and not in them. Only a failure in
+        /// the enabled browser shows a message, so a tab hidden behind the current one fails
+        /// quietly and its tab button keeps its last address.
+        /// </summary>
+        private void wb_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            PB1.IsIndeterminate = false;
+            Microsoft.Phone.Controls.WebBrowser failed = sender as Microsoft.Phone.Controls.WebBrowser;
+            if (failed != null && failed.IsEnabled == true)
+            {
+                if (e.Uri != null)
+                {
+                    MessageBox.Show("Page could not be loaded:\r\n" + e.Uri.ToString());
+                }
+                else
+                {
+                    MessageBox.Show("Page could not be loaded");
+                }
+            }
+        }
     }
 }
